The persons' account report spells out its eighteen columns twice: once for each person's row and again for the totals row, where the amounts have to be matched to their places by counting nulls. Anyone who adds or moves a column must change both lists in step, or a total lands under the wrong heading. The column order should be stated once, with the report's output unchanged.

The click handler builds two arrays that have to agree position by position. Each person's row is an eighteen-entry array of the number, the text fields and the formatted amounts. The totals array repeats the same layout with null for every text column and a sum for every amount. Only a comment saying that indexes 4 and 6 to 11 hold money keeps them aligned. If someone inserts a text field after LastName in the row and forgets the matching null, the compiler accepts it and every sum from SumAll onwards sits one column too early.

Apart from the first cell, the two arrays differ only in what happens at a text column and at an amount column. A row reads the field from one person and formats it, while the totals give null for text and a formatted sum for an amount. So I state the column order once, in PersonCells, which takes the first cell plus two functions: one turns a text field into a cell, the other does so for an amount. The existing sum helper already has the second shape, since it takes a Func from DebtorCreditor to double and returns a string, so this extends an idea the handler already uses. A table of column objects, each with a text getter or an amount getter, would also work, but it needs a new type and a test for which getter is set. Deriving the totals from the formatted cells would mean parsing numbers back out of text, which is worse.

Take two persons with SumAll of 1500 and -500. Today index 4 of their rows holds 1500 and -500, each passed through ToNumberString(true), and index 4 of the totals holds the formatted sum, 1000. With the shared layout, the row's amount function reads SumAll from the person and formats it, and the totals' amount function sums SumAll over the list and formats that, so the same three texts come out at the same index. For Name, at index 1, the row still gets the person's name and the totals still get null. The first cell stays the running number in a row and null in the totals, and an empty list still gives a sum of zero in each amount column.

One detail needs checking. Amounts in a row now pass through a function returning double before they are formatted. The sums already read every one of these properties as double, so the conversion compiles, and the properties are probably double themselves. If one were a narrower numeric type, its row cell would be formatted as a double, and I would want to confirm that the text is the same.

Existing tests already run this form with chosen group and state values and count its rows. A useful addition would show all columns for two persons with distinct amounts in each money field, then check that every total stands under its own column and that the text columns have no total. That pins the alignment, which a row count alone does not.

@@ -44,6 +44,24 @@
             cmbState.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The eighteen cells of one report row: the first cell, then seventeen person fields and
+        /// amounts. The persons' rows and the totals row both come from here, so their columns
+        /// always line up.
+        /// </summary>
+        /// <param name="first">The row number, or null in the totals row.</param>
+        /// <param name="text">Makes the cell of a text column from the column's field.</param>
+        /// <param name="amount">Makes the cell of a money column from the column's amount.</param>
+        private static string[] PersonCells(string first, Func<Func<DebtorCreditor, string>, string> text,
+            Func<Func<DebtorCreditor, double>, string> amount)
+        {
+            return new[] {
+                first, text(d => d.Name), text(d => d.FirstName), text(d => d.LastName), amount(d => d.SumAll), text(d => d.Sex),
+                amount(d => d.PreDebt), amount(d => d.SumDebtor), amount(d => d.SumCreditor),
+                amount(d => d.SumPay), amount(d => d.SumReceive), amount(d => d.SumCharge),
+                text(d => d.PersonCode), text(d => d.Tel), text(d => d.Mobile), text(d => d.Fax), text(d => d.Email), text(d => d.Address) };
+        }
+
         private void DebtorCreditorReportForm_Load(object sender, EventArgs e)
         {
             btnReport_Click(this, e);
@@ -62,20 +80,12 @@
             int no = 0;
             foreach (var item in list)
             {
-                // Eighteen cells: the row number, then seventeen person fields and amounts.
-                DataExcel.Add(ReportRows.Checked(chkListItems, new[] {
-                    (++no).ToString(), item.Name, item.FirstName, item.LastName, item.SumAll.ToNumberString(true), item.Sex,
-                    item.PreDebt.ToNumberString(true), item.SumDebtor.ToNumberString(true), item.SumCreditor.ToNumberString(true),
-                    item.SumPay.ToNumberString(true), item.SumReceive.ToNumberString(true), item.SumCharge.ToNumberString(true),
-                    item.PersonCode, item.Tel, item.Mobile, item.Fax, item.Email, item.Address }));
+                DataExcel.Add(ReportRows.Checked(chkListItems,
+                    PersonCells((++no).ToString(), f => f(item), f => f(item).ToNumberString(true))));
             }
-            // A helper that sums one numeric property over the same list and formats it, so each
-            // totals cell matches the rows shown.
-            Func<Func<DebtorCreditor, double>, string> sum = f => list.Sum(f).ToNumberString(true);
-            // Eighteen entries, aligned with a row's cells. Indexes 4 and 6 to 11 hold money sums;
-            // the text columns are null.
-            var totals = new[] { null, null, null, null, sum(d => d.SumAll), null, sum(d => d.PreDebt), sum(d => d.SumDebtor), sum(d => d.SumCreditor),
-                sum(d => d.SumPay), sum(d => d.SumReceive), sum(d => d.SumCharge), null, null, null, null, null, null };
+            // The amounts are summed over the same list, so each totals cell matches the rows
+            // shown; the text columns are null.
+            var totals = PersonCells(null, f => null, f => list.Sum(f).ToNumberString(true));
             webBrowser1.DocumentText = ExcelTool.HTMLTable(ReportRows.Title("بدهکاران و بستانکاران", null, null, cmbGroup, cmbState), HeadersExcel, DataExcel,
                 ReportRows.Totals(chkListItems, "جمع کل", totals), A4);
         }
